SickNoteList fills itself in two ways, from the local data layer and from eHealth records, and each way carries its own version of the same loading loop. The two have already drifted: one fetches children synchronously inside an async method, the other awaits them. The class also holds leftovers with no effect, such as an index that is never read and waits on already finished tasks. We want the loading rules stated once and the dead weight gone, so that later changes to loading cannot miss one path. List contents, order, removal behaviour and the public methods must stay as they are.

Both fetch methods do the same job once they have their source records: open LoadListMode, walk the source, obtain a SickNoteDisplay for each record and Add it. Only the source and the arguments given to the child fetch differ. The skeleton around them is written out twice, so any rule about loading, such as ordering or the need for LoadListMode, has to be kept right in two places.

The copies already disagree in small ways. The local path names the mode object in a loadListMode variable that nothing reads, and calls the synchronous DataPortal.FetchChild although the method has just awaited dal.FetchAsync. The eHealth path uses LoadListMode without a variable and awaits DataPortal.FetchChildAsync. The explanation of why LoadListMode is needed sits on one copy, and the explanation of ordering sits on the other.

I want one private method that owns the loop, LoadChildrenAsync. It takes the source as an IEnumerable and a delegate that turns one source record into a Task of SickNoteDisplay. Each fetch then states only what is particular to it: which records, and which arguments the child receives. Both comments move to the shared method, where they hold for both paths.

The delegate is a deliberate choice over a params array of extra child arguments. With an array, the helper would have to join the record and the remaining values into one object array, and the reader would lose sight of what the child fetch is given. The data portal picks the child method by matching arguments, so the argument list is the part worth keeping legible at the call. A lambda keeps it written out in the same order as today: item, client, then the five patient strings.

I also considered bundling the patient strings into a small criteria type, since they recur through the factory, the fetch and the child call. That would change the arguments the data portal matches on, and SickNoteDisplay would either need a matching fetch of its own or have the values unpacked again just before the call. It reaches beyond this class and makes nothing here shorter, so the argument lists stay.

Sharing the loop means that the local path moves from FetchChild to FetchChildAsync. This is the one step that is more than rearrangement. The argument is still the dto alone, so the same child method should be matched, and CSLA's asynchronous child fetch can run a child method whether it is synchronous or returns a task. The child method for a dto is probably synchronous, in which case its task is finished by the time it is awaited. If it is asynchronous, the local path no longer has to wait for it in a blocking call.

Order is the property I most want to preserve. The helper awaits each child before it moves on and adds it straight away. Given two eHealth records A and B, the present loop fetches A, adds it, fetches B and adds it, and the list reads A, B. The new loop does exactly that. Starting all the fetches together with Task.WhenAll would be tempting, but it would send overlapping work through one shared client, and that is a change of behaviour nobody has asked for. For dtos with ids 4 and 9 the local path likewise gives 4, 9 before and after.

The edges of the loop stay put too. An empty source opens and closes LoadListMode and leaves an empty list. A child fetch that fails leaves through the using block, so the mode is still closed and the failure still reaches the data portal. A null ehList still fails at the foreach, because the helper makes no check of its own and I do not want to slip in a new exception type under a tidy-up.

RemoveChild has a different sort of clutter. It computes IndexOf(child) into a variable that is never used, which costs a second search of the list for nothing. It also makes the list writable before it knows whether there is anything to take out, which pushes the null check inside the try. Looking the child up first and returning when there is none leaves the try block with a single statement, Remove(child), and the flag is touched only when a removal really follows.

With entries whose ids are 3, 7 and 7, RemoveChild(7) finds the first 7 today and leaves 3 and 7. The new order of steps finds the same entry and leaves the same two. RemoveChild(5) today sets IsReadOnly to false, finds nothing and restores the old value; afterwards it returns without touching the flag, and the list still holds 3, 7 and 7. I did think of using LoadListMode here to avoid the save and restore by hand, but that mode is meant for loading and probably also holds back change notifications, which a bound screen may need when one entry disappears. The explicit flag with its finally block stays.

The remaining leftovers are small. CreateAsync is marked async only so that it can await Task.CompletedTask; returning that task says the same thing without the ceremony, and the method keeps its name, its Task return type and its [Create] attribute. The eHealth fetch ends with another await of Task.CompletedTask after real awaits have already happened, and it serves no purpose. The factory that takes eHealth records stores its outcome in result only to return it on the next statement, so it can return the awaited value directly. I keep the await there, so that failures go on surfacing through the returned task.

Nothing changes for callers. The view model awaits the parameterless factory and CreateListAsync, and a test hands the eHealth factory an array of records; the signatures they use are the same. The new helper is private and has no data portal attribute, so it should not become a candidate when CSLA looks for a fetch method. The header comment says that each fetch adds its children inside LoadListMode; that is still true in effect, but it should point to the shared method, since that is where a maintainer now has to look.

A test should pin down what the shared loop promises. For the eHealth path, two distinct records passed in a known order should come back as two entries in that order. For the local path, a saved note should appear exactly once, which also exercises the asynchronous child fetch with a dto. For RemoveChild, a known id should drop one entry, an unknown id should leave the count alone, and IsReadOnly should hold the same value after either call. The local path deserves the closest look, because it is the only one whose child call changes.

@@ -2,8 +2,9 @@
  * A CSLA read-only list of sick note display items, filled either from the local data layer or
  * from eHealth sick note records supplied by the caller. The static factories go through the
  * DataPortal, which picks the [Create] or [Fetch] method whose parameters match the arguments
- * given. Each fetch adds its children inside LoadListMode. RemoveChild lets a caller drop one
- * entry from the read-only list by clearing IsReadOnly for the duration of the removal.
+ * given. Both fetches load their children through LoadChildrenAsync, which holds LoadListMode
+ * open while it adds them. RemoveChild lets a caller drop one entry from the read-only list by
+ * clearing IsReadOnly for the duration of the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,21 @@
     {
         public void RemoveChild(int sickNoteId)
         {
+            // An id with no matching entry leaves the list unchanged; with duplicate ids only
+            // the first match is removed.
+            var child = this.FirstOrDefault(r => r.Id == sickNoteId);
+            if (child == null)
+            {
+                return;
+            }
+
             // The previous flag is kept so the finally block restores the same state even if
             // Remove throws.
             var oldValue = IsReadOnly;
             IsReadOnly = false;
             try
             {
-                var child = this.FirstOrDefault(r => r.Id == sickNoteId);
-                // An id with no matching entry leaves the list unchanged; with duplicate ids only
-                // the first match is removed.
-                if (child != null)
-                {
-                    var index = IndexOf(child);
-                    Remove(child);
-                }
+                Remove(child);
             }
             finally
             {
@@ -47,9 +49,9 @@
         }
 
         [Create]
-        private async Task CreateAsync()
+        private Task CreateAsync()
         {
-            await Task.CompletedTask;
+            return Task.CompletedTask;
         }
 
         public static async Task<SickNoteList> GetSickNoteListAsync()
@@ -61,14 +63,10 @@
         private async Task FetchAsync([Inject] ISickNoteDal dal)
         {
             var dtoList = await dal.FetchAsync();
-            // LoadListMode permits Add on the read-only list while it is being loaded.
-            using (var loadListMode = LoadListMode)
-            {
-                foreach (var dto in dtoList)
-                {
-                    Add(DataPortal.FetchChild<SickNoteDisplay>(dto));
-                }
-            }
+            await LoadChildrenAsync(
+                dtoList,
+                dto => DataPortal.FetchChildAsync<SickNoteDisplay>(dto)
+            );
         }
 
         public static async Task<SickNoteList> GetSickNoteListAsync(
@@ -81,7 +79,7 @@
             string patientInsurerCode
         )
         {
-            var result = await DataPortal.FetchAsync<SickNoteList>(
+            return await DataPortal.FetchAsync<SickNoteList>(
                 ehList,
                 client,
                 patientJruzIdValue,
@@ -90,7 +88,6 @@
                 patientLastName,
                 patientInsurerCode
             );
-            return result;
         }
 
         /// <summary>
@@ -109,26 +106,38 @@
             string patientInsurerCode
         )
         {
+            // Each child receives the same client and patient details.
+            await LoadChildrenAsync(
+                ehList,
+                item => DataPortal.FetchChildAsync<SickNoteDisplay>(
+                    item,
+                    client,
+                    patientJruzIdValue,
+                    patientBirthNumber,
+                    patientFirstName,
+                    patientLastName,
+                    patientInsurerCode
+                )
+            );
+        }
+
+        /// <summary>
+        /// Adds one child per source record. Records are fetched one at a time and awaited in
+        /// turn, so the list order follows the source.
+        /// </summary>
+        private async Task LoadChildrenAsync<TSource>(
+            IEnumerable<TSource> source,
+            Func<TSource, Task<SickNoteDisplay>> fetchChildAsync
+        )
+        {
+            // LoadListMode permits Add on the read-only list while it is being loaded.
             using (LoadListMode)
             {
-                foreach (var item in ehList)
+                foreach (var item in source)
                 {
-                    // Records are fetched one at a time and awaited in turn, so the list order
-                    // follows ehList; each child receives the same client and patient details.
-                    var r = await DataPortal.FetchChildAsync<SickNoteDisplay>(
-                            item,
-                            client,
-                            patientJruzIdValue,
-                            patientBirthNumber,
-                            patientFirstName,
-                            patientLastName,
-                            patientInsurerCode
-                        );
-                    Add(r);
+                    Add(await fetchChildAsync(item));
                 }
             }
-
-            await Task.CompletedTask;
         }
     }
 }
